Importing a group from a downloaded project file only works when the file holds nothing but loose model elements. Files drawn in plan often also carry detail lines, detail components or groups. Today all of those are gathered alike, and the import then breaks or duplicates elements. When the file reuses a type name the project already has, copying also stops to ask the user what to do. Import should take only what a model group can hold: model elements, with a group in the file kept whole. It should reuse the project's types silently, so the import runs unattended.

Today `ImportGroups` opens the downloaded file and gathers every non-type element whose `Location` is a `LocationPoint` or a `LocationCurve`. It copies that whole set into the active document with `ElementTransformUtils.CopyElements` and a default `CopyPasteOptions`, then groups the copies. The filter asks only whether an element is placed somewhere. It does not ask whether the element can live in a model group, or whether something else in the set already carries it.

This causes two concrete failures. First, view-specific elements such as detail lines and detail items have locations too, so they get into the list. The document-to-document copy is meant for model elements, and a model group cannot hold view-owned ones anyway. So a file with one wall and one detail line yields two ids, and the copy or the `NewGroup` call probably throws inside the transaction. Second, suppose the file contains a group of two walls. The group instance has a `LocationPoint`, and each wall has its own location. The list then holds three ids: the group and both of its members. Copying the group already brings its members, so the members are copied twice, or the call rejects the set.

Under the new filter, the wall-plus-detail-line file gives one id, the wall. The file with a group of two walls gives one id, the group, which arrives in the project whole and ends up nested in the new group. I express the rule as one predicate, `IsGroupable`, instead of a growing lambda. The rule has three parts: placed in the model, not `ViewSpecific`, and `GroupId` equal to `ElementId.InvalidElementId`. The query then stays one readable line, and the rule sits next to a comment that says why each part is there.

The other gap is type names. The project usually already has wall, door or family types with the same names as the file's. With a plain `CopyPasteOptions`, Revit then stops the copy to ask whether to keep the destination types. That breaks an import that is supposed to run from an external event with no user in the loop. `CopyPasteOptions.SetDuplicateTypeNamesHandler` is the hook the API offers for this. A small private handler returns `DuplicateTypeAction.UseDestinationTypes`. That matches the existing policy in this method, where a project that already has the group type keeps it. The project's definitions win over the downloaded ones in both cases. I considered aborting when names collide instead, but that would make almost every real import fail for no good reason.

Edge cases: a file whose only placed elements are view-specific, or are members of groups, still ends with an empty list and the existing "não tem elementos" message. A group in the file is copied as a whole. That is the intended, wanted behaviour, and the summary comment has to say so, along with the silent type reuse. The early return when the group type name already exists is unchanged. So are the download path, the transaction name and the closing of the group document in `finally`. The signature and return values stay as they are, so `ImportGroupEvent` keeps calling it the same way.

Tests would need a Revit session. They should use a file with a wall, a detail line and a two-wall group, and check three things. The resulting group should hold exactly the wall and one nested group. There should be no extra loose walls. And the project's pre-existing wall type should still be the one the copied wall uses. A second case should use a file with only detail lines and check that the method returns `Failed` without touching the project.

The changes are the summary comment, the filter in the id query, the options passed to the copy, and two private members at the end of the class: the predicate and the handler. Both are private, so nothing outside the class sees them.

@@ -14,9 +14,11 @@
     public static class ImportGroup
     {
         /// <summary>
-        /// The file is saved as groupName; its placed elements are copied where they stand and
-        /// grouped, and the group type is named groupTypeName. A project that already has that group type
-        /// keeps it.
+        /// The file is saved as groupName; its placed model elements are copied where they stand and
+        /// grouped, and the group type is named groupTypeName. View-specific elements and members of
+        /// groups in the file are left out (a group in the file is copied whole and comes in nested).
+        /// Types whose names already exist in the project are taken from the project without asking.
+        /// A project that already has that group type keeps it.
         /// </summary>
         public static Result ImportGroups(UIApplication app, string uri, string groupName, string groupTypeName)
         {
@@ -35,7 +37,7 @@
             try
             {
                 var ids = new FilteredElementCollector(groupDoc).WhereElementIsNotElementType()
-                    .Where(x => x.Location is LocationPoint || x.Location is LocationCurve).Select(x => x.Id).ToList();
+                    .Where(IsGroupable).Select(x => x.Id).ToList();
                 if (ids.Count == 0)
                 {
                     TaskDialog.Show("Aviso", "O arquivo do grupo " + groupName + " não tem elementos.");
@@ -45,7 +47,9 @@
                 using (Transaction tr = new Transaction(doc, "Load Group"))
                 {
                     tr.Start();
-                    var copies = ElementTransformUtils.CopyElements(groupDoc, ids, doc, Transform.Identity, new CopyPasteOptions());
+                    var options = new CopyPasteOptions();
+                    options.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
+                    var copies = ElementTransformUtils.CopyElements(groupDoc, ids, doc, Transform.Identity, options);
                     Group group = doc.Create.NewGroup(copies);
                     group.GroupType.Name = groupTypeName;
                     tr.Commit();
@@ -57,5 +61,30 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Whether the element can be copied into the project and grouped: it is placed in the model,
+        /// it belongs to no view and it is not a member of a group that is copied with it.
+        /// </summary>
+        private static bool IsGroupable(Element element)
+        {
+            if (!(element.Location is LocationPoint) && !(element.Location is LocationCurve))
+                return false;
+            if (element.ViewSpecific)
+                return false;
+            return element.GroupId == ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Keeps the project's own types when the group file brings types of the same name, so that
+        /// copying does not stop to ask the user.
+        /// </summary>
+        private class UseDestinationTypesHandler : IDuplicateTypeNamesHandler
+        {
+            public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
+            {
+                return DuplicateTypeAction.UseDestinationTypes;
+            }
+        }
     }
 }
